Views bound to a network device miss much of what the server changes. Update announces only CurrentState and Name, so a new icon, location, settings page address, whole-space layout or settings visibility goes unnoticed until the view is rebuilt. A failed status refresh marks the device NotConnected without any notice, and also alters state objects handed out earlier. We want a property change notification for each of those values when it really changes, including when ShowInSettings is set on its own, and one for CurrentState on every failed refresh. CurrentState and Name keep being announced on every update.

The model receives a complete server description in Update and stores it field by field. At the end it calls SetCurrentState, which raises CurrentState, and then raises Name. Nothing else that Update stores is announced, and the comment above those calls says as much. The icon, location, settings address, whole-space flag and ShowInSettings all change silently, so a view that has already read them has no reason to read them again.

The failure path of RefreshCurrentState has the same gap in a sharper form. When the poll fails, the catch block writes NotConnected straight into the State of the existing _currentState object and raises nothing. A view showing the last good state probably goes on showing it just when the user needs to know the device is gone. The write also contradicts the comment on the field, which promises that anyone holding an older instance keeps the older value.

Take an update that moves the icon from a.png to b.png, the location from "Room 1" to "Room 2" and showInSettings from false to true, leaving the settings address and layout flag alone. Today the listener hears CurrentState and then Name, and nothing about the three values that changed. With the new lines it hears ShowInSettings, PreviewImage, Location, CurrentState and Name, in that order. If the same description arrives again, it hears only CurrentState and Name, as it does now.

For the poll, suppose the current state object holds Ok and the download throws. Today that same object is turned into NotConnected and no notification goes out. With the new lines _currentState points to a new DeviceStateModel holding NotConnected, CurrentState is raised, and whoever kept the earlier object still reads Ok from it.

The simplest alternative would be to raise every property name at the end of each Update, the way Name is handled. I decide against it because the server description probably arrives again and again with nothing new in it, and reloading an icon or rearranging a layout each time would be wasteful. So the newly announced values are compared first and raised only when they differ. CurrentState and Name stay unconditional, because existing listeners may rely on hearing them every time.

The comparison has to happen before the fields are overwritten, otherwise it would compare the new values with themselves. That is why GetChangedPropertyNames runs as the first statement of Update and hands back a list, which is walked only once the fields are filled. Raising each name next to its own assignment would be shorter, but a listener reacting to the icon could then read a location that still belongs to the previous description.

Comparing addresses needs some care. The equality operator on Uri ignores the fragment, so a settings address whose ending changes from #general to #sensor would count as unchanged. Pages that route on the fragment make that a realistic change, so IsSameAddress compares OriginalString ordinally instead. It uses null-conditional access on both sides, so two missing addresses are equal and a missing one differs from a present one. The price is that two spellings of the same address count as a change, which costs one superfluous notification and nothing more.

The order at the end of Update matters as well. SetCurrentState maps the API state before it stores anything, and its existing comment says an unmapped state throws there. If the changed names were raised after that call, such a throw would lose them for good: the fields already hold the new values, so the next Update would find no difference. I therefore raise them before SetCurrentState. A listener for the icon may briefly still read the previous device state, but the CurrentState notification follows directly, and CurrentState still comes before Name.

ShowInSettings differs from the others because it is a public property with its own setter, so it can change outside Update. As an auto-property it cannot announce anything, so it gets a backing field and a setter that returns early when the value is the same. Update keeps assigning through the property, after all the other plain fields are set, and that assignment raises the notification by itself. The list therefore has no entry for it, which also avoids announcing it twice. The backing field starts out false, exactly as the auto-property does.

For the state I prefer one small method, ReplaceCurrentState, that builds the new DeviceStateModel and raises CurrentState. SetCurrentState calls it after mapping and the catch block calls it with NotConnected. Sending the failure through SetCurrentState itself is not possible, because that method takes the API enum, while NotConnected is a value of the client's own enum. With a single method doing the replacement, the promise in the field comment holds for both paths.

A failed refresh raises CurrentState every time, even when the device is already NotConnected. I could suppress the repeats, but a successful refresh already raises on every call whether or not the state differs, and having both outcomes behave alike is easier to reason about. The notification goes out on whichever thread called RefreshCurrentState, as it does on success, so listeners need no new threading assumptions.

One consequence deserves attention: the raise now happens inside the catch block, so an exception thrown by a listener at that point leaves RefreshCurrentState, where previously nothing in the block notified anyone. A listener that throws on a successful refresh would be called a second time from there. Ordinary view bindings probably never throw in this way, and wrapping the call in another try would hide faulty listeners, so I accept this. It is still worth checking who subscribes to these models.

Callers do not have to adapt. The signature of Update is unchanged, so the device manager's call to it compiles as before, and the constructor is untouched, so the container registration is unaffected. Supported scan modes and take types remain outside this change: no bindable property is among the ones I announce for them, and inventing one would go beyond the need. A different picture served under the same icon address also stays undetected, since only the address is compared.

A test should apply a description, subscribe, and apply one that differs in a single value, expecting that property's name followed by CurrentState and Name. Applying an identical description should give only the last two. A settings address that differs only in its fragment should be announced, and so should a location that turns null. An update with a new icon and an unmapped state should announce PreviewImage before it throws. For the poll, a model whose status address is unusable should raise CurrentState with NotConnected while a state object fetched beforehand keeps its value. Setting ShowInSettings twice to the same value should raise once at most.

@@ -65,12 +65,16 @@
         private readonly string _uid;
         
         /// <summary>
-        /// Replaced with a new DeviceStateModel on every mapped state change rather than changed in
-        /// place, so anyone holding an older instance keeps the older value.
+        /// Replaced with a new DeviceStateModel on every state change, a failed refresh included,
+        /// rather than changed in place, so anyone holding an older instance keeps the older value.
         /// </summary>
         private IDeviceState _currentState;
         private Uri _iconUri;
         private bool _useWholeSpaceForAcquisitionView;
+        /// <summary>
+        /// Written only through the ShowInSettings property, which announces a change.
+        /// </summary>
+        private bool _showInSettings;
         private string _name;
         /// <summary>
         /// These three URLs are null until the first Update. The settings URL may stay null, and
@@ -170,6 +174,9 @@
             Uri settingsViewUrl, Uri deviceStatusUrl, DateTime lastUpdateTime, Uri iconUri, bool useWholeSpaceForAcquisitionView,
             string[] acceptedTakeTypes, string location, ScanMode[] supportedScanModes, bool showInSettings)
         {
+            // Has to come first: the comparison needs the old values, which are overwritten below.
+            var changedPropertyNames = GetChangedPropertyNames(settingsViewUrl, iconUri, useWholeSpaceForAcquisitionView, location);
+
             _name = name;
             _acquisitionViewUrl = acquisitionViewUrl;
             _settingsViewUrl = settingsViewUrl;
@@ -185,13 +192,62 @@
                 .Where(logicalName => logicalName != null).Select(_mediaBaseDescriptorManager.TryGetByLogicalName).Where(descriptor => descriptor != null).ToList();
             _location = location;
             _supportedScanModes = supportedScanModes;
-            // Set before SetCurrentState so that listeners reacting to the CurrentState change
-            // already see the new flag. Of the values set here, only CurrentState and Name raise
-            // change notifications.
+            // Set after all other fields, because the setter announces a change at once and its
+            // listeners may read further properties. It comes before SetCurrentState so that
+            // listeners reacting to the CurrentState change already see the new flag.
             ShowInSettings = showInSettings;
+            // Announced before SetCurrentState, which throws for an unmapped state. The next
+            // Update compares with the values stored now and would not find these changes again.
+            foreach (var changedPropertyName in changedPropertyNames)
+            {
+                RaisePropertyChanged(changedPropertyName);
+            }
+            // CurrentState and Name are announced on every call, whether they changed or not.
             SetCurrentState(currentDeviceState);
             RaisePropertyChanged(nameof(Name));
         }
+
+        /// <summary>
+        /// Names the properties that the given server values would change, compared with what the
+        /// fields hold at the moment of the call. CurrentState and Name are left out because Update
+        /// always announces them, and ShowInSettings because its setter does so itself.
+        /// </summary>
+        private List<string> GetChangedPropertyNames(Uri settingsViewUrl, Uri iconUri, bool useWholeSpaceForAcquisitionView, string location)
+        {
+            var changedPropertyNames = new List<string>();
+
+            if (!IsSameAddress(_settingsViewUrl, settingsViewUrl))
+            {
+                changedPropertyNames.Add(nameof(SettingsViewUrl));
+            }
+
+            if (!IsSameAddress(_iconUri, iconUri))
+            {
+                changedPropertyNames.Add(nameof(PreviewImage));
+            }
+
+            if (_useWholeSpaceForAcquisitionView != useWholeSpaceForAcquisitionView)
+            {
+                changedPropertyNames.Add(nameof(UseWholeSpaceForAcquisitionView));
+            }
+
+            if (_location != location)
+            {
+                changedPropertyNames.Add(nameof(Location));
+            }
+
+            return changedPropertyNames;
+        }
+
+        /// <summary>
+        /// Compares the text of the addresses, because Uri equality ignores the fragment, and a
+        /// page may use the fragment to choose what it shows. Two null addresses are the same.
+        /// </summary>
+        private static bool IsSameAddress(Uri first, Uri second)
+        {
+            return string.Equals(first?.OriginalString, second?.OriginalString, StringComparison.Ordinal);
+        }
+
         public Uri SettingsViewUrl
         {
             get
@@ -266,9 +322,9 @@
             {
                 // A network error, bad JSON or an API state with no mapping all end up here.
                 _logger.Error($"Could not refresh the current state of the device with UID {_uid} and name '{_name}'.", e);
-                // This sets State on the existing state object instead of going through
-                // SetCurrentState, so no CurrentState change notification is raised.
-                _currentState.State = DeviceState.NotConnected;
+                // Announced like any other state, so that views do not keep showing the last
+                // state that could be read.
+                ReplaceCurrentState(DeviceState.NotConnected);
             }
         }
 
@@ -277,8 +333,17 @@
             // Mapping first means an unmapped state throws before _currentState is touched, so the
             // old state stays in place.
             DeviceState fenterixDeviceState = ToFenterixDeviceState(resultAsDeviceState);
+            ReplaceCurrentState(fenterixDeviceState);
+        }
+
+        /// <summary>
+        /// Takes the client's own state, so it also serves NotConnected, which the server never
+        /// reports. The change is announced on every call, even if the state is the same as before.
+        /// </summary>
+        private void ReplaceCurrentState(DeviceState fenterixDeviceState)
+        {
             _currentState = new DeviceStateModel { State = fenterixDeviceState };
-            RaisePropertyChanged("CurrentState");
+            RaisePropertyChanged(nameof(CurrentState));
         }
 
         private static DeviceState ToFenterixDeviceState(Evvovik.Api.AppServices.V5.Types.Device.DeviceState resultAsDeviceState)
@@ -597,7 +662,19 @@
 
         public override string Location { get { return _location; } }
 
-        public bool ShowInSettings { get; set; }
+        /// <summary>
+        /// Announces a change only when the value really differs from the present one.
+        /// </summary>
+        public bool ShowInSettings
+        {
+            get { return _showInSettings; }
+            set
+            {
+                if (_showInSettings == value) return;
+                _showInSettings = value;
+                RaisePropertyChanged(nameof(ShowInSettings));
+            }
+        }
 
         public override bool SupportsScanMode(ScanMode requestedScanMode)
         {
